Every member lookup on Enumeration (by value, by display name, and the OrFirst fallbacks) needs the subclass as a compile-time type argument. Code that only has a Type at runtime cannot use them. This includes resolvers, binders and deserialisers that already handle members as plain Enumeration objects. Today such code either rebuilds the lookup over GetAll(Type) or reaches for reflection to call the generic methods. Each of the four lookups should be callable with a runtime Type and behave exactly like its generic twin. A Type that is not an Enumeration subclass should get a clear argument error.

The class already splits member discovery into two forms. GetAll<T> reflects over the declared public static fields of T and casts each value to T. GetAll(Type) walks the same fields with the same binding flags and yields each value cast to Enumeration. Only the generic form is used by the lookups, though. FromValue<T> and FromDisplayName<T> go through parse<T, K>. FromValueOrFirst<T> and FromDisplayNameOrFirst<T> go through parseWithDefault<T, K>. Both helpers call GetAll<T>().FirstOrDefault with a predicate. So the class answers "which members exist" for a runtime Type, but it cannot answer "which member has value 3" for one.

That gap matters for code that works on Enumeration as a base type. Elsewhere in the program there is a resolver that turns an arbitrary object into an Enumeration with an `as` cast. Code of that shape probably knows the target subclass only as a Type. Today it has two options. It can repeat the FirstOrDefault-and-throw logic over GetAll(Type), with its own error text. Or it can build the generic method through reflection with MakeGenericMethod, which is slow to read and easy to get wrong. Either way the message and the fallback rule drift from the ones this class defines.

I want four public overloads that take a Type first: FromValue(Type, int), FromDisplayName(Type, string), FromValueOrFirst(Type, int) and FromDisplayNameOrFirst(Type, string). Each returns Enumeration, because there is no T to return. A caller that wants the concrete type casts the result, just as it already casts what GetAll(Type) yields. The names match the generic methods on purpose. Someone who knows one form finds the other in the same place. The generic versions have a type-parameter arity of one and the new ones have none, so existing calls such as FromValue<ConditionStateTrigger>(3) still bind to the generic method.

The code itself suggests an obvious alternative. I could rewrite parse<T, K> and parseWithDefault<T, K> to call type-based helpers and cast the result to T. I am not doing that, because the two discovery paths do not fail in the same way. Suppose a public static field holds an Enumeration of a different subclass. GetAll<T> throws InvalidCastException from Cast<T> as soon as enumeration reaches that field. GetAll(Type) yields it happily, and the predicate then decides. Routing the generic lookups through the Type path would change which malformed subclasses throw, and when. Nobody asked for that. So the generic helpers stay untouched, and I add two private siblings, parseByType and parseByTypeWithDefault, that sit on GetAll(Type).

parseByType mirrors parse closely. It takes the Type, the raw input, the parameter description and a predicate over Enumeration. It runs GetAll(type).FirstOrDefault(predicate) and throws a plain Exception when nothing matches. The message has the same wording as the generic one, with the runtime type interpolated where typeof(T) stands today. Interpolating a Type calls its ToString, just as interpolating typeof(T) does. So for the same subclass and input, the two forms produce identical text. parseByTypeWithDefault falls back to GetAll(type).First(). Like its generic twin, it throws InvalidOperationException when the type declares no public static fields. I keep the comment saying so next to that line. The generic parseWithDefault carries value and description parameters it never uses. I do not copy those into the new helper; it takes only the Type and the predicate.

The one genuinely new behaviour is validating the Type. With a type parameter, the `where T : Enumeration` constraint makes a wrong type a compile error. With a Type argument nothing stops a caller passing typeof(string). Without a check, the result would depend on whatever static fields that type happens to declare. I add a small private requireEnumerationType. It throws ArgumentNullException for null, and ArgumentException naming the offending type when typeof(Enumeration) is not assignable from it. It uses GetTypeInfo().IsAssignableFrom, since the file already reflects through GetTypeInfo everywhere. I call it at the top of both private helpers, so all four public overloads are covered. The helpers are ordinary methods, not iterators, so the check runs at the call rather than being deferred.

I deliberately leave GetAll(Type) itself without that check. It is a public, lazy iterator today. A null or non-Enumeration type only fails once someone enumerates it, and it fails with whatever the reflection or the cast throws. Adding validation there would change when and what existing callers see. That is outside this task.

Here is a concrete example. Say a subclass has no member with value 7. Today, a caller holding only its Type has no FromValue to call. The nearest thing is GetAll(type).FirstOrDefault(e => e.Value == 7), which returns null silently. With the new overload, FromValue(typeof(ConditionStateTrigger), 7) throws an Exception reading "Value '7' is not a valid value in 'Seldevel.Alerts.ConditionStateTrigger'". That is the same text FromValue<ConditionStateTrigger>(7) produces. FromValueOrFirst(typeof(ConditionStateTrigger), 7) instead returns whichever member reflection lists first, again matching the generic form.

Here is a second example. String declares the public static field Empty. Today, GetAll(typeof(string)) enumerates it and throws InvalidCastException when it tries to cast the empty string to Enumeration. A hand-written lookup over it would fail the same way, and the message would not say why. FromValue(typeof(string), 1) now throws ArgumentException on the type parameter before any field is read. The message says that the type does not derive from Enumeration.

Edge cases that carry over unchanged: a field whose value is null reaches the predicate as null, and item.Value throws NullReferenceException, exactly as in the generic path. Passing typeof(Enumeration) itself passes validation, because it is assignable to itself. It declares no public static fields, so the strict lookups throw the "not a valid" Exception and the OrFirst ones throw from First. A subclass that declares a public static field of some unrelated type still makes GetAll(Type) throw InvalidCastException, but only once enumeration reaches that field. A match earlier in reflection order is returned before that.

There is one subtle difference I accept and document by behaviour, not by new code. Suppose a field holds a member of another subclass and its value happens to match. The Type-based lookup returns that member, while the generic one would have thrown at the cast. That is the existing contract of GetAll(Type), which the header comment already restricts by requiring every such field to hold an instance of the subclass. I do not add a filter that GetAll(Type) lacks.

The file header describes lookups as reflecting over the fields "of T". With runtime-Type overloads in place, that comment is incomplete. I extend it with a sentence saying each lookup also accepts the subclass as a runtime Type, returns an Enumeration, and rejects types that do not derive from Enumeration. Each new public method gets a one-line summary, in the style of the existing AbsoluteDifference doc comment.

Tests should check that FromValue(Type, int) and FromValue<T>(int) return the same instance for a valid value. They should check that both throw with identical messages for an invalid one, and do the same for display names. The OrFirst overloads should return the first declared member on a miss. Null and non-Enumeration types should raise ArgumentNullException and ArgumentException, with the parameter name "type", before any reflection happens. Existing generic tests must pass untouched, since none of the generic methods change.

@@ -3,7 +3,10 @@
  * carrying an int value and a display name. Lookups reflect over the declared public static fields
  * of T, so every such field must hold an instance of T, and they return the first match in
  * reflection order. The strict lookups throw when nothing matches, while the OrFirst variants fall
- * back to the first field. Equality and ordering use the value, and equality also requires the
+ * back to the first field. Each lookup also has an overload that takes the subclass as a runtime
+ * Type, for callers that do not know it at compile time; those return the member as an Enumeration,
+ * use the same messages and fallback rules, and reject a Type that does not derive from
+ * Enumeration. Equality and ordering use the value, and equality also requires the
  * same runtime type.
  */
 using System;
@@ -59,6 +62,20 @@
             }
         }
 
+        private static void requireEnumerationType(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            // The generic lookups get this from their constraint; the Type overloads check it here.
+            if (!typeof(Enumeration).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo()))
+            {
+                throw new ArgumentException($"Type '{type}' does not derive from '{typeof(Enumeration)}'", nameof(type));
+            }
+        }
+
 
         public override bool Equals(object obj)
         {
@@ -92,9 +109,25 @@
             return parse<T, int>(value, nameof(value), item => item.Value == value);
         }
 
+        /// <summary>
+        /// Runtime-Type form of FromValue; throws the same way when no member has the value.
+        /// </summary>
+        public static Enumeration FromValue(Type type, int value)
+        {
+            return parseByType<int>(type, value, nameof(value), item => item.Value == value);
+        }
+
         public static T FromDisplayName<T>(string displayName) where T : Enumeration
         {
             return parse<T, string>(displayName, nameof(displayName), item => item.DisplayName == displayName);
+        }
+
+        /// <summary>
+        /// Runtime-Type form of FromDisplayName; throws the same way when no member has the name.
+        /// </summary>
+        public static Enumeration FromDisplayName(Type type, string displayName)
+        {
+            return parseByType<string>(type, displayName, nameof(displayName), item => item.DisplayName == displayName);
         }
 
         private static T parse<T, K>(K value, string description, Func<T, bool> predicate) where T : Enumeration
@@ -111,6 +144,21 @@
             return locatedItem;
         }
 
+        private static Enumeration parseByType<K>(Type type, K value, string description, Func<Enumeration, bool> predicate)
+        {
+            requireEnumerationType(type);
+
+            var locatedItem = GetAll(type).FirstOrDefault(predicate);
+
+            if (locatedItem == null)
+            {
+                // Same text as the generic lookups, naming the runtime type in place of T.
+                throw new Exception($"Value '{value}' is not a valid {description} in '{type}'");
+            }
+
+            return locatedItem;
+        }
+
         private static T parseWithDefault<T, K>(K value, string description, Func<T, bool> predicate) where T : Enumeration
         {
             var locatedItem = GetAll<T>().FirstOrDefault(predicate);
@@ -123,6 +171,21 @@
 
             return locatedItem;
         }
+
+        private static Enumeration parseByTypeWithDefault(Type type, Func<Enumeration, bool> predicate)
+        {
+            requireEnumerationType(type);
+
+            var locatedItem = GetAll(type).FirstOrDefault(predicate);
+
+            if (locatedItem == null)
+            {
+                // First throws when the type declares no public static fields.
+                locatedItem = GetAll(type).First();
+            }
+
+            return locatedItem;
+        }
         public virtual int CompareTo(object other)
         {
             // Throws when other is null or not an Enumeration.
@@ -133,11 +196,27 @@
             return parseWithDefault<T, int>(value, nameof(value), item => item.Value == value);
         }
 
+        /// <summary>
+        /// Runtime-Type form of FromValueOrFirst; falls back to the first declared member.
+        /// </summary>
+        public static Enumeration FromValueOrFirst(Type type, int value)
+        {
+            return parseByTypeWithDefault(type, item => item.Value == value);
+        }
+
         public static T FromDisplayNameOrFirst<T>(string displayName) where T : Enumeration
         {
             return parseWithDefault<T, string>(displayName, nameof(displayName), 
                 item => item.DisplayName == displayName);
         }
 
+        /// <summary>
+        /// Runtime-Type form of FromDisplayNameOrFirst; falls back to the first declared member.
+        /// </summary>
+        public static Enumeration FromDisplayNameOrFirst(Type type, string displayName)
+        {
+            return parseByTypeWithDefault(type, item => item.DisplayName == displayName);
+        }
+
     }
 }
